An indicator node can't be silenced for a while. The only way to quiet one today is to clear it, which throws its count away, so nothing is left to restore when the player wants the indicator back.

Let a caller mute and unmute a single node, and ask whether it is muted. A muted node keeps counting adds and removes but stays dark, sends no on/off reports for them, and counts as off for its parent. Unmuting brings back whatever is still pending. Nodes that are never muted must behave exactly as they do now.

A node has one piece of state, pointNum, and everything visible follows from it. An add raises it, shows the object and reports true, and the step from 0 to 1 also goes up to the parent. A remove lowers it, and reaching 0 turns the node off again. Nothing sits between "has sources" and "is shown", so a caller who wants a node quiet has to make its count wrong.

The closest thing available is OnRemoveAll, which sets pointNum to 0, hides the object and reports false. That is right for "the player has read everything" but wrong for "do not bother me with this". The count is gone afterwards, and any source that later calls OnRemove for its own earlier add hits the clamp at 0. The message screen hangs family, exchange and friend nodes under one parent, which is the sort of place where silencing one branch and leaving the others alone makes sense.

Hiding the GameObject from outside is no answer either. The next OnAdd shows it again, because every add does so and not just the first. The parent would also still hold the one it received from this node, so the upper indicator would stay lit for a branch that looks dark. Muting therefore has to be known to the node itself.

I want a muted flag that is independent of the count. The count always tells the truth about the sources, and the node is lit only when the count is above zero and it is not muted. The parent should hold exactly one for this node while it is lit in that sense. I considered a second counter for adds that arrive while muted, but it would have to be reconciled with removes that belong to adds from before the mute. Leaving pointNum running through both states avoids that.

In OnAdd the increment comes first and a muted node returns straight after it. In OnRemove the decrement and the clamp also stay ahead of the check, so a surplus remove still can't push the count negative, and only the turn-off block is skipped. A muted node that drops to 0 has nothing to announce: it is already dark and its parent has already been told. The two comments that say every add shows the object, and that a remove at 0 still hides and reports, need to be limited to unmuted nodes.

OnRemoveAll needs more care. It takes one from the parent whenever the old count was above zero, and for a muted node that one has already been given back. Taking it again would steal a sibling's light. I replace oldNum with a wasLit boolean that also requires the node to be unmuted, the same word OnRemove uses for its own parent check. The hide and the false report in OnRemoveAll stay unconditional. They do no harm on a dark node, and a caller who clears explicitly gets the same answer as today.

The switch itself, SetMuted, ignores a call that repeats the current state, since a second mute would otherwise take from the parent twice. With a count of 0 it only records the flag, because neither the object nor the parent has anything to change. Otherwise it tells the parent, then sets the object, then calls onResult, which keeps the parent-first order that OnRemove follows. Going through the parent's own OnAdd and OnRemove means a parent that is itself muted just counts quietly, and nested mutes work without special handling.

Take a node with three adds whose parent has no other source, so the counts are 3 and 1. At present, silencing it with OnRemoveAll gives 0 and 0; one more add gives 1 and 1 and lights it again, and the earlier three are lost. With muting, the counts become 3 and 0 and the object is hidden. One more add gives 4 and 0 with no report. Unmuting leaves 4 and 1, the object shown and a single true reported.

The other case is a node with two adds, muted, beside a lit sibling. The parent holds 1, from the sibling. If OnRemoveAll kept its present condition, an old count of 2 would take that 1 away and darken the parent wrongly. With the new condition the parent stays at 1, and a later unmute finds a count of 0 and reports nothing.

Tests can observe all this through onResult, since SocialTests already builds a node with only a callback. They should pin down that adds while muted report nothing, that unmuting reports true once if something is pending and nothing if the sources have drained, that muting twice costs the parent one and not two, and that clearing a muted child leaves a lit sibling's parent lit. IsMuted can be read publicly but set only through SetMuted, so the flag can't drift from what the parent has been told. Existing callers never mute, the flag starts false, and every new condition then reduces to the present one.

@@ -2,7 +2,8 @@
  * Keeps a tree of indicator nodes, each counting its lit sources and showing or hiding an optional
  * object and firing a callback as that count changes. A child reports to its parent only when it
  * turns on or off, so a parent counts its lit children plus its own direct adds. Children are
- * keyed by name and found by walking a path one segment per level.
+ * keyed by name and found by walking a path one segment per level. A muted node goes on counting
+ * but stays dark, and its parent treats it as off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public UnityAction<bool> onResult;
 
 	private int pointNum;
+
+	// Changed only through SetMuted, which keeps the parent's count in step.
+	public bool IsMuted { get; private set; }
 
 	public RedPoint parentPoint;
 
@@ -35,9 +39,14 @@
 
 	public void OnAdd()
 	{
-		// Every add shows the object and reports true, but only the step from 0 to 1 reaches the
-		// parent: three adds leave this count at 3 and the parent's at 1.
+		// Unless muted, every add shows the object and reports true, but only the step from 0 to 1
+		// reaches the parent: three adds leave this count at 3 and the parent's at 1.
 		pointNum++;
+		// A muted node only counts; unmuting it announces what is still pending.
+		if (IsMuted)
+		{
+			return;
+		}
 		if (parentPoint != null && pointNum == 1)
 		{
 			parentPoint.OnAdd();
@@ -53,13 +62,14 @@
 	{
 		pointNum--;
 		// A remove at 0 clamps back to 0 without touching the parent, but still hides the object
-		// and reports false.
+		// and reports false unless the node is muted.
 		bool wasLit = pointNum >= 0;
 		if (pointNum < 0)
 		{
 			pointNum = 0;
 		}
-		if (pointNum == 0)
+		// A muted node is already dark and its parent already counts it as off.
+		if (pointNum == 0 && !IsMuted)
 		{
 			if (parentPoint != null && wasLit)
 			{
@@ -75,7 +85,8 @@
 
 	public void OnRemoveAll()
 	{
-		int oldNum = pointNum;
+		// Muting already took this node's one from the parent, so a muted node does not count as lit.
+		bool wasLit = pointNum > 0 && !IsMuted;
 		pointNum = 0;
 		if ((bool)point)
 		{
@@ -84,10 +95,44 @@
 		onResult?.Invoke(false);
 		// The parent loses one only if this node was lit, matching the single add it got when this
 		// node turned on.
-		if (parentPoint != null && oldNum > 0)
+		if (parentPoint != null && wasLit)
 		{
 			parentPoint.OnRemove();
 		}
+	}
+
+	/// <summary>
+	/// Silences this node without losing its count, or lets it show again. Only a node with a count
+	/// above 0 changes its object, reports to the callback and reaches the parent.
+	/// </summary>
+	public void SetMuted(bool muted)
+	{
+		// Repeating the current state must not reach the parent a second time.
+		if (IsMuted == muted)
+		{
+			return;
+		}
+		IsMuted = muted;
+		if (pointNum == 0)
+		{
+			return;
+		}
+		if (parentPoint != null)
+		{
+			if (muted)
+			{
+				parentPoint.OnRemove();
+			}
+			else
+			{
+				parentPoint.OnAdd();
+			}
+		}
+		if ((bool)point)
+		{
+			point.SetActive(!muted);
+		}
+		onResult?.Invoke(!muted);
 	}
 
 	/// <summary>
